The stand-in host can drive a window from a script: run commands, set members, execute commands and answer prompts. What it cannot do is look. A script has no way to print what a data context member holds, or to check that it holds what it should, so every piped script always ends with exit code 0, whatever happened.

The host should be able to print any member, list or object reached by the usual dotted path. It should also be able to check a member against an expected value. A failed or broken check should make the process exit non-zero, so scripts can serve as tests.

Today the loop in Main reads a line, hands it to Execute, prints any error, waits for background output to settle, and goes on. Execute knows run, show, set, exec, answer, infobar, options, apply, close and open. Every one of them changes state. The only output a script gets comes from the extension itself through the stand-in, plus the host's startup listing, its echo of each line, "(still running)" and the "error:" lines. Reading a value back means attaching a debugger. Main is declared void, so the process exit code says nothing about the run. For a tool whose whole point is to stand in for a user, the user's eyes are missing.

I want two new line kinds. "get [path]" prints what sits at a path in the top window's DataContext. With no path it prints the DataContext itself. "expect <path> <value|@path>" compares the value at a path with expected text, or with another object of the data context, and keeps a count of failures. Main then returns an int: 1 when any expectation failed, 0 otherwise. Scripts with no expect lines still exit 0, so nothing that works now changes its result.

The path handling is already there and I will reuse it unchanged. Resolve follows a dotted path with [index]es, and Property finds public or non-public instance properties. With that, "get WifiProfiles[1].Ssid" and "expect WifiProfiles.Count 2" read exactly like the set and exec lines that scripts already use. I do not want a second path syntax. Resolve does not accept an empty path, because Segment rejects the empty string. So get treats an empty argument as the root itself rather than calling Resolve, which is what "describe the data context" should mean.

Printing needs one place that turns a value into text, used by both get and expect so they agree. Null becomes "null" and a list becomes "N items". An IFormattable formats with the invariant culture, which matches how Value converts text on the way in. That covers numbers, dates and enums; an enum prints its name. Anything else falls back to ToString. A complex object prints its type name on the first line.

A bare type name is not much to look at, so get goes one level deeper when it can. A list gets one line per element, written as "path[i] = text", which can be pasted back into set or expect. An object that is not simple gets one line per public readable property with no index parameters, sorted by name with an ordinal comparer so output is stable between runs. "Simple" here means null or IConvertible: string, the primitives, enums, decimal and DateTime. A property getter can throw. GetValue then throws TargetInvocationException, so each member is read in a try and shown as "(error: message)" rather than aborting the whole listing. The listing deliberately shows only public properties, even though Property reaches non-public ones. The public surface is what a view binds to, and a non-public member can still be named explicitly in a get path.

Matching is where the text-versus-type question matters. A plain ordinal string compare against the printed text would be wrong for the most common checks. A bool prints "True", but a script writer will naturally type "true", the same way set accepts "true". An enum prints its name, but set parses enums ignoring case. So when the actual value is an IConvertible other than string, I convert the expected text with the existing Value method, passing the actual value's runtime type, and compare with Equals. That makes expect accept exactly what set accepts. If the conversion fails, the expectation is simply not met: Convert.ChangeType throws FormatException, InvalidCastException or OverflowException, and Enum.Parse throws ArgumentException. Strings, lists and other objects compare by their printed text, ordinally. A null actual matches only the text "null". An "@path" expected value compares with Equals against the resolved object, so a script can check that a selection is the same object as a list element.

Two examples make the difference concrete. Suppose a profile's Ssid holds "home" and Enabled is true. Today "get WifiProfiles[1].Ssid" falls through to the default case and prints "error: Unknown line. Lines: …", and the run exits with 0. Afterwards it prints "WifiProfiles[1].Ssid = home". Today "expect WifiProfiles[1].Enabled true" also prints the unknown-line error. Afterwards Resolve yields the boxed bool true. Value converts "true" to true, Equals holds, and the host prints "ok: WifiProfiles[1].Enabled = True". If Enabled were false, it would print "expect failed: WifiProfiles[1].Enabled is False, not true", and at the end "1 expectation(s) failed", with exit code 1.

An expectation that cannot even be evaluated must count as a failure too. Examples are no window open, a wrong member name, or a missing value after the path. Otherwise a script whose window never opened would pass silently. So Expect wraps its whole body: it checks the value and calls Top and Resolve inside a try, increments the counter in the catch, and rethrows. The loop's existing catch then prints the message as it does for every other line, unwrapping TargetInvocationException. That is also why the missing-value check moves inside Expect rather than using the throw expression that set uses in Execute. Thrown in Execute, it would escape the count.

The counter is a plain static int. Get and expect both run synchronously on the loop's thread, like show, set, answer and close. They return Task.CompletedTask, so no worker ever touches the counter, and Interlocked would only suggest a concurrency that is not there. The comment that lists the synchronous lines has to name get and expect as well.

Main's signature changes from void to int. The final Shutdown stays where it is, and the summary line and return come after it. I considered counting every "error:" line toward the exit code as well. But that would turn a script that deliberately provokes an error into a failing run, and it would change what existing scripts report. Only expectations decide the code.

Output goes through Console.WriteLine like the rest of the host's own messages. The settling loop compares VisualStudioStandIn.LinesWritten, which probably counts only the stand-in's own output, so get lines should not stretch that wait. The Usage text, printed at start and in the unknown-line error, gains the two new forms. The class summary gains a mention that lines can check what a user would see.

Some edge cases are worth a test. "get" with no argument on a data context lists its sorted public members. "get" on a list prints a count line and then indexed lines. "expect X.Count 2" on a List passes through the int conversion. "expect Name null" passes when the member is null. "expect Mode wifi" matches an enum named Wifi regardless of case. "expect Enabled maybe" is a mismatch, not an error. "expect Missing 1" prints the "has no member" error and still counts. A script with only passing expectations exits 0, and one with a single failure exits 1 after printing the count.

One known quirk stays. A string member that holds the literal text "null" also matches "expect … null", because strings compare by printed text. A null string matches too. I accept that rather than invent an escape syntax that the set line does not have either.

@@ -14,11 +14,12 @@
 {
     /// <summary>
     /// The start: does Visual Studio's part and no more. It loads the extension as Visual Studio does, then reads
-    /// lines (typed, or piped from a script) that do what a user does in Visual Studio.
+    /// lines (typed, or piped from a script) that do what a user does in Visual Studio and check what the user
+    /// would see; the exit code is 1 when any expect line failed, else 0.
     /// </summary>
     internal static class Program
     {
-        private const string Usage = "Lines: run <Command> | show | set <path> <value|@path> | exec <path> [argument|@path] | answer <index>|dismiss | infobar <index>|close | options <Page> | apply | close | open <project file> | quit";
+        private const string Usage = "Lines: run <Command> | show | set <path> <value|@path> | get [path] | expect <path> <value|@path> | exec <path> [argument|@path] | answer <index>|dismiss | infobar <index>|close | options <Page> | apply | close | open <project file> | quit";
         private const int LongestWaitMilliseconds = 60000;
         /// <summary>
         /// Group 1 is the member name and group 2 the optional index: "WifiProfiles[1]" gives
@@ -26,8 +27,13 @@
         /// </summary>
         private static readonly Regex s_segment = new Regex(@"^(\w+)(?:\[(\d+)\])?$");
         private static Assembly s_extension;
-
-        private static void Main()
+        /// <summary>
+        /// Expect lines that didn't match or couldn't be evaluated; only the loop's thread changes it,
+        /// as get and expect finish synchronously.
+        /// </summary>
+        private static int s_failures;
+
+        private static int Main()
         {
             string devices = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "devices.xml");
             // A value already in the environment wins over the file; the device scans read this
@@ -92,6 +98,15 @@
             }
 
             VisualStudioStandIn.Shutdown();
+            // Scripts read the exit code: 1 when any expect line failed or threw, else 0; error lines
+            // of other kinds don't count.
+            if (s_failures > 0)
+            {
+                Console.WriteLine($"{s_failures} expectation(s) failed");
+                return 1;
+            }
+
+            return 0;
         }
 
         private static Task Execute(string line)
@@ -111,6 +126,14 @@
                     break;
                 case "set":
                     Set(Top().DataContext, pathAndValue[0], value ?? throw new ArgumentException("set needs a value."));
+                    break;
+                case "get":
+                    // An empty argument describes the data context itself.
+                    Get(argument);
+                    break;
+                case "expect":
+                    // A missing value is checked inside Expect, so it counts as a failure.
+                    Expect(pathAndValue[0], value);
                     break;
                 case "exec":
                     // An argument starting with "@" passes the object at that path in the data
@@ -159,11 +182,48 @@
                     throw new ArgumentException($"Unknown line. {Usage}");
             }
 
-            // The show, set, answer and close lines finish synchronously.
+            // The show, set, get, expect, answer and close lines finish synchronously.
             return Task.CompletedTask;
         }
 
         private static StandInWindow Top() => VisualStudioStandIn.TopWindow ?? throw new InvalidOperationException("No window is open.");
+
+        /// <summary>Prints the value at a path ("WifiProfiles[1]"), or the data context when the path is empty.</summary>
+        private static void Get(string path)
+        {
+            object root = Top().DataContext;
+            Describe(path, path.Length == 0 ? root : Resolve(root, path));
+        }
+
+        /// <summary>Checks the value at a path against text or "@path"; a mismatch or an error counts toward the exit code.</summary>
+        private static void Expect(string path, string expected)
+        {
+            try
+            {
+                if (expected == null)
+                {
+                    throw new ArgumentException("expect needs a value.");
+                }
+
+                object root = Top().DataContext;
+                object actual = Resolve(root, path);
+                if (Matches(actual, expected, root))
+                {
+                    Console.WriteLine($"ok: {path} = {Text(actual)}");
+                }
+                else
+                {
+                    s_failures++;
+                    Console.WriteLine($"expect failed: {path} is {Text(actual)}, not {expected}");
+                }
+            }
+            catch (Exception)
+            {
+                // The loop in Main prints the message; the expectation still counts as failed.
+                s_failures++;
+                throw;
+            }
+        }
 
         /// <summary>Sets the member at the end of a path ("WifiProfiles[1].Ssid"); "@path" picks an object of the data context.</summary>
         private static void Set(object root, string path, string text)
@@ -234,5 +294,85 @@
         private static PropertyInfo Property(object target, string name) =>
             target?.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
             ?? throw new ArgumentException($"{target?.GetType().Name ?? "null"} has no member {name}.");
+
+        /// <summary>
+        /// Prints one line for the value, then one per list element ("path[i]") or, for an object that
+        /// isn't simple, one per public readable member sorted by name; non-public members can still be
+        /// named in a path.
+        /// </summary>
+        private static void Describe(string path, object value)
+        {
+            Console.WriteLine($"{(path.Length == 0 ? "DataContext" : path)} = {Text(value)}");
+            if (value is IList list)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    Console.WriteLine($"{path}[{i}] = {Text(list[i])}");
+                }
+            }
+            else if (!IsSimple(value))
+            {
+                foreach (PropertyInfo property in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                    .OrderBy(p => p.Name, StringComparer.Ordinal))
+                {
+                    Console.WriteLine($"{(path.Length == 0 ? string.Empty : path + ".")}{property.Name} = {Member(property, value)}");
+                }
+            }
+        }
+
+        private static string Member(PropertyInfo property, object target)
+        {
+            try
+            {
+                return Text(property.GetValue(target));
+            }
+            catch (TargetInvocationException ex)
+            {
+                // One failing getter doesn't stop the listing.
+                return $"(error: {ex.InnerException.Message})";
+            }
+        }
+
+        /// <summary>The text get prints and expect compares; formats with invariant culture as Value converts.</summary>
+        private static string Text(object value) =>
+            value == null ? "null"
+            : value is IList list ? $"{list.Count} items"
+            : value is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture)
+            : value.ToString();
+
+        private static bool IsSimple(object value) => value == null || value is IConvertible;
+
+        /// <summary>
+        /// "@path" compares with Equals; a value that converts (numbers, bools, enums ignoring case) compares
+        /// after converting the text as set does; anything else compares its text ordinally.
+        /// </summary>
+        private static bool Matches(object actual, string expected, object root)
+        {
+            if (expected.StartsWith("@", StringComparison.Ordinal))
+            {
+                return Equals(actual, Resolve(root, expected.Substring(1)));
+            }
+
+            if (actual == null)
+            {
+                return expected == "null";
+            }
+
+            if (actual is string || !(actual is IConvertible))
+            {
+                return string.Equals(Text(actual), expected, StringComparison.Ordinal);
+            }
+
+            try
+            {
+                return Equals(actual, Value(expected, actual.GetType(), root));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                // Text that doesn't convert to the member's type can't match it.
+                return false;
+            }
+        }
     }
 }
